Code that subscribes to value changes on a property shown through CustomPropertyDescriptor is never told when the value is set, and the property always reports that it lacks change events. Subscribers should be notified, and support reported, exactly as for the wrapped property.

CustomPropertyDescriptor hands ShouldSerializeValue and SetValue to m_PropertyDescriptor, but nothing does the same for change notification. AddValueChanged and RemoveValueChanged therefore fall back to the PropertyDescriptor base, which keeps the handlers in the wrapper's own table. SetValue runs on the wrapped descriptor, and that descriptor raises the change for its own subscribers only. The wrapper's table is never consulted, so a subscription succeeds silently and then does nothing. SupportsChangeEvents has the same gap: the base answers false whatever the wrapped property can do.

I want the subscription to live where the value is set, so I forward all three members. The alternative is to call OnValueChanged from the wrapper's SetValue, but that only covers writes made through this particular wrapper. It misses writes through the wrapped descriptor and changes the object announces itself, for instance through INotifyPropertyChanged, which the framework's reflection-based descriptor already listens for. Combining both approaches would risk double notification.

Take an object whose Width is 10, with a handler added through the wrapper, followed by SetValue(obj, 20). Today Width becomes 20 and the handler runs zero times. With forwarding to an ordinary reflection-based descriptor it runs once, with obj as the sender. If the object implements INotifyPropertyChanged, SupportsChangeEvents goes from false to true; for a plain object it stays false, although SetValue through the descriptor still notifies.

Add and remove have to move together, because a handler registered on the wrapped descriptor cannot be removed from the wrapper's table. One consequence is lifetime: the framework probably shares the wrapped descriptor more widely than the wrapper, so a subscriber that never unsubscribes may be held longer. SettingsObjectBase only constructs these wrappers, and that call is unaffected. A test should pin down one notification per SetValue, none after removal, and SupportsChangeEvents matching the wrapped descriptor both ways. The header comment lists what goes straight through, so it has to mention notification as well.

@@ -1,8 +1,8 @@
 /*
  * Wraps an existing PropertyDescriptor so that editors see the same property with changed
- * metadata. Value access, reset, serialization and type queries go straight to the wrapped
- * descriptor. Description, Category and DisplayName are localized, and DisplayName and IsReadOnly
- * can be replaced by an entry stored under the property's Name.
+ * metadata. Value access, reset, serialization, type queries and change notification go straight
+ * to the wrapped descriptor. Description, Category and DisplayName are localized, and DisplayName
+ * and IsReadOnly can be replaced by an entry stored under the property's Name.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +88,22 @@
       return m_PropertyDescriptor.ShouldSerializeValue(theObject);
     }
 
+    public override bool SupportsChangeEvents {
+      get {
+        return m_PropertyDescriptor.SupportsChangeEvents;
+      }
+    }
+
+    // SetValue runs on the wrapped descriptor, which notifies only its own subscribers, so
+    // handlers have to be registered there and not in the base class.
+    public override void AddValueChanged(object theObject, EventHandler theHandler) {
+      m_PropertyDescriptor.AddValueChanged(theObject, theHandler);
+    }
+
+    public override void RemoveValueChanged(object theObject, EventHandler theHandler) {
+      m_PropertyDescriptor.RemoveValueChanged(theObject, theHandler);
+    }
+
     public override void SetValue(object theObject, object theObjectValue) {
       m_PropertyDescriptor.SetValue(theObject, theObjectValue);
     }
